The enrolled courses board is harder to read than its small job warrants. Its rendering code spells out the same long nested course type in every card setting and buries the per-card subtitle markup inside a cast, nested lambda in the middle of the parameter list. Loading also goes through a spare local. Please tidy this so each part reads at a glance and the subtitle can be found on its own, with the loaded data and rendered output staying exactly the same.

The component does two simple things: it fetches up to five enrolled courses and hands them to a `CardDataBoard`. The rendering half is noisier than that. `ResponseOfGetExternalCourses.Course` appears four times across the generic argument, the two `Func` providers and the `RenderFragment` cast, so the part that differs between the two `Func` expressions, which is only `CourseName` versus `CoursePath`, sits at the far right end. The subtitle is worse, because a lambda returning a lambda is cast inline as the last argument of a parameter call.

The repeated type name is best dealt with by a using alias, `EnrolledCourse`. It is purely a compile-time name, so `CardDataBoard` is still closed over the same type and the delegates keep the same types. I prefer the prefixed name to a bare `Course`, since this namespace ends in `Courses` and a plain `Course` type could probably turn up there one day. I could also drop the explicit `Func` construction and rely on inferred lambda types, but the parameters travel as plain objects, so spelling out the delegate type at the call keeps any mismatch from surfacing only at render time.

For the subtitle I move the markup into a private static method, `RenderOrganization`, which takes a course and returns a `RenderFragment`. That is exactly the shape of `RenderFragment<EnrolledCourse>`, so the parameter line shrinks to constructing that delegate from the method. The method needs nothing from the instance, hence static. I keep sequence numbers 7 and 8 as they are: renumbering from zero would gain nothing, and leaving them means the fragment emits the same frames. The scope attribute in the span has to stay untouched too, because the isolated CSS depends on it.

Take a course named Algebra with path /courses/algebra and organization North Campus. Today the providers return Algebra and /courses/algebra, and the template emits the red Created span followed by " by " and then North Campus. With the named method the same two strings come back and the same two content calls run in the same order, so the card reads "Created by North Campus" either way.

In the loading half, `result` exists only to be copied into `_result` on the next line, and two names one underscore apart invite a slip. Assigning the awaited value directly says the same thing. The null-forgiving operator has to apply to the awaited value, hence the parentheses around the await. A JSON body of `null` leaves `_result` null today and still does; I am not altering how that case behaves. If the request throws, the field keeps its earlier value in both forms, since the assignment is never reached.

The class name and its public surface stay put, which matters because an existing test renders `EnrolledCoursesCardDataBoard` without passing any parameters. A useful test would answer the request with one course like the one above and pin its title, its link and the full subtitle text, including the space on each side of "by", since that whitespace is the easiest thing to lose when markup moves.

@@ -9,6 +9,7 @@
 using BrisaRix.Portal.Shared.Routing;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using EnrolledCourse = BrisaRix.Portal.Shared.Responses.ExternalCourseController.ResponseOfGetExternalCourses.Course;
 
 namespace BrisaRix.Portal.Client.Components.Courses
 {
@@ -26,27 +27,30 @@
             // The `maxElementCount` argument caps the request at five courses, matching the small
             // board.
             var url = ApiRouting.ExternalCourseControllerRoutes.GetEnrolledCourses(maxElementCount: 5);
-            var result = await HttpClient.GetFromJsonAsync<ResponseOfGetExternalCourses>(url);
-            _result = result!;
+            _result = (await HttpClient.GetFromJsonAsync<ResponseOfGetExternalCourses>(url))!;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Static heading; its inline scope attribute ties it to this component's isolated CSS.
             builder.AddMarkupContent(0, "<p class=\"column__titles px-2 main__text__color\" b-2yfkx265wv>Enrolled Courses</p>\n");
-            builder.OpenComponent<CardDataBoard<ResponseOfGetExternalCourses.Course>>(1);
+            builder.OpenComponent<CardDataBoard<EnrolledCourse>>(1);
             builder.AddComponentParameter(2, "Data", _result.ExternalCourses);
-            builder.AddComponentParameter(3, "TitleProvider", new Func<ResponseOfGetExternalCourses.Course, string>(course => course.CourseName));
-            builder.AddComponentParameter(4, "HrefProvider", new Func<ResponseOfGetExternalCourses.Course, string>(course => course.CoursePath));
+            builder.AddComponentParameter(3, "TitleProvider", new Func<EnrolledCourse, string>(course => course.CourseName));
+            builder.AddComponentParameter(4, "HrefProvider", new Func<EnrolledCourse, string>(course => course.CoursePath));
             builder.AddComponentParameter(5, "ViewMoreLink", "/courses");
-            // Per-card subtitle: a red "Created" label followed by the course's organization as
-            // plain text.
-            builder.AddComponentParameter(6, "SmallTextTemplate", (RenderFragment<ResponseOfGetExternalCourses.Course>)(course => itemBuilder =>
-            {
-                itemBuilder.AddMarkupContent(7, "<span class=\"text-danger\" b-2yfkx265wv>Created</span> by ");
-                itemBuilder.AddContent(8, course.Organization);
-            }));
+            builder.AddComponentParameter(6, "SmallTextTemplate", new RenderFragment<EnrolledCourse>(RenderOrganization));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Per-card subtitle: a red "Created" label followed by the course's organization as
+        /// plain text.
+        /// </summary>
+        private static RenderFragment RenderOrganization(EnrolledCourse course) => itemBuilder =>
+        {
+            itemBuilder.AddMarkupContent(7, "<span class=\"text-danger\" b-2yfkx265wv>Created</span> by ");
+            itemBuilder.AddContent(8, course.Organization);
+        };
     }
 }
